When a custom-draw handler paints an HTML template, field lookups reach only the provider the scheduler passed in. Headers, group separators and the upper left corner pass none, so every field in the template comes back null. Where a provider does exist, a handler has no simple way to add a field of its own or to show different text for one.

Handlers should be able to supply values for named fields on the event arguments, optionally with separate display text. Supplied values should win over the provider's. Fields the handler leaves alone must resolve exactly as they do now.

CustomDrawObjectEventArgs is itself an IDxHtmlFieldValueProvider, and DrawHtml passes the args object as the field source for a template. Its GetDisplayValue and GetValue do nothing but forward to fieldValueProvider through a null-conditional call. Whatever the wrapped provider knows is all a template can show, and without a provider both methods return null for every name.

That second case is common. The constructor deliberately accepts a null provider, and the day header, day-of-week header, group separator, header tab, upper left corner and the agenda view all construct these arguments with null in that position. A handler for one of those elements can draw a template, but any field in it has no data behind it. Where a provider is present the limit is milder but still real: the handler cannot contribute a computed figure or reword one field.

The args object is the natural place to fix this, because the painter already asks it first. I let the handler store values by field name through a SetFieldValue method, and both lookup methods consult those before forwarding. A handler can probably still give the painter a provider of its own through the setup callback of DrawHtml, but that means writing a whole class for one or two fields and wrapping the scheduler's provider by hand to keep its fields. Changing each element to pass a real provider would touch many classes and still would not cover data that only the application knows.

The interface has two questions, a raw value and a display string, so a supplied field has to answer both. I keep the pair together in a small private class instead of running two dictionaries that could drift apart. The display text is an optional argument; when it is null I derive it with Convert.ToString, which formats with the current culture, as on-screen text should be. An explicitly empty display text is not null, so it stays empty and lets a handler blank a field while keeping its raw value.

Take a day header, where the provider is null, and a template with a field called Load. Today GetValue("Load") and GetDisplayValue("Load") both give null. After SetFieldValue("Load", 42) the first gives the integer 42 and the second gives "42". After SetFieldValue("Load", 42, "42 %") the raw value is still 42 and the text becomes "42 %". A name the handler has not set, say Room, still gives null from both.

Some edges need a decision. A field set to null counts as supplied, so it hides the provider's value; its raw value is null and its text is an empty string. Setting the same name twice keeps the later value. Names match exactly, including case, which is the dictionary's default; whether the existing providers ignore case still has to be checked, so I state the rule in the method's comment. A null name is rejected when setting, with the same Guard helper this file uses elsewhere. On lookup a null name must not reach the dictionary, which would throw, so it goes straight to the provider as it does now.

Existing callers are unaffected. The constructor keeps its signature, the dictionary is created only on the first SetFieldValue, and until then both methods take the same forwarding path as before. Setting a value does not touch Handled, since supplying data is not painting. Both lookups are virtual, so a subclass that overrides one without calling the base would probably bypass supplied values; that is worth checking. The file header and the class summary both say that lookups simply go to the wrapped provider, so both need to mention the handler's values.

Tests should construct the arguments with a null provider and pin the raw value and text for a supplied field, with and without display text, along with null for an unknown one. A second set with a stub provider should show that a supplied name wins and that any other name still returns the stub's answers. I would also cover a null value, an empty display text, a repeated name, and a lookup with a null name after some field has been set.

@@ -6,9 +6,11 @@
  * pass values back. The custom-draw classes wrap an ObjectInfoArgs and its bounds together with
  * delegates for the default painting. DrawHtml builds painter arguments from the stored
  * appearance, look-and-feel and images, and passes the args object itself as the field source, so
- * template lookups go through GetValue and GetDisplayValue to the wrapped provider.
+ * template lookups go through GetValue and GetDisplayValue, first to the values a handler supplied
+ * with SetFieldValue and then to the wrapped provider.
  */
 using System;
+using System.Collections.Generic;
 using CYMENEX.Utils;
 using CYMENEX.Utils.Commands;
 using System.ComponentModel;
@@ -219,8 +221,9 @@
 	#region CustomDrawObjectEventArgs
 	/// <summary>
 	/// Besides the object being drawn and its bounds, it keeps the appearance, look-and-feel and
-	/// HTML images that DrawHtml needs. It implements the field-value interface by forwarding to
-	/// the provider it was given.
+	/// HTML images that DrawHtml needs. It implements the field-value interface by answering with
+	/// the values supplied through SetFieldValue and forwarding every other field to the provider
+	/// it was given.
 	/// </summary>
 	public class CustomDrawObjectEventArgs : EventArgs, IDxHtmlFieldValueProvider {
 		ObjectInfoArgs objectInfo;
@@ -231,6 +234,18 @@
 		AppearanceObject appearanceObject;
 		UserLookAndFeel lookAndFeel;
 		object htmlImages;
+		/// <summary>
+		/// Stays null until a handler supplies its first field value.
+		/// </summary>
+		Dictionary<string, CustomFieldValue> customFieldValues;
+		class CustomFieldValue {
+			public CustomFieldValue(object value, string displayText) {
+				Value = value;
+				DisplayText = displayText;
+			}
+			public object Value { get; private set; }
+			public string DisplayText { get; private set; }
+		}
 		public CustomDrawObjectEventArgs(ObjectInfoArgs objectInfo, Rectangle bounds, DefaultDrawDelegate defaultDrawDelegate, IDxHtmlFieldValueProvider fieldValueProvider, AppearanceObject appearanceObject, UserLookAndFeel lookAndFeel, object htmlImages) {
 			// Only objectInfo is checked. Every other argument, including the draw delegate and
 			// the field provider, may be null.
@@ -272,13 +287,36 @@
 				Handled = true;
 			}
 		}
+		/// <summary>
+		/// Supplies a template field for DrawHtml, taking precedence over the wrapped provider.
+		/// The name is matched exactly, including case. When displayText is null, the text is
+		/// produced from the value using the current culture.
+		/// </summary>
+		public void SetFieldValue(string fieldName, object value, string displayText = null) {
+			Guard.ArgumentNotNull(fieldName, "fieldName");
+			if (customFieldValues == null)
+				customFieldValues = new Dictionary<string, CustomFieldValue>();
+			customFieldValues[fieldName] = new CustomFieldValue(value, displayText ?? Convert.ToString(value));
+		}
 		public virtual string GetDisplayValue(string fieldName) {
+			CustomFieldValue customValue = FindCustomFieldValue(fieldName);
+			if (customValue != null)
+				return customValue.DisplayText;
 			// The null-conditional call returns null when no provider was given. The same applies
 			// to GetValue below.
 			return fieldValueProvider?.GetDisplayValue(fieldName);
 		}
 		public virtual object GetValue(string fieldName) {
+			CustomFieldValue customValue = FindCustomFieldValue(fieldName);
+			if (customValue != null)
+				return customValue.Value;
 			return fieldValueProvider?.GetValue(fieldName);
+		}
+		CustomFieldValue FindCustomFieldValue(string fieldName) {
+			CustomFieldValue result = null;
+			if (customFieldValues != null && fieldName != null)
+				customFieldValues.TryGetValue(fieldName, out result);
+			return result;
 		}
 		void CheckUsingGraphicsInDirectX() {
 			PaintApiTrace.CriticalWhenDirectX("CustomDrawObjectEventArgs.Graphics");
